When one of the fixed headers passed to CreateRestClient is rejected, the caller gets the framework's bare exception, which need not say which dictionary entry was at fault. With several configured headers, that means guesswork. Client creation should fail with the same exception type as today, but with a message naming the rejected header and never repeating its value, which may be a credential.

The loop over headers.Keys passes each pair straight to DefaultRequestHeaders.Add and lets whatever it throws escape. The comment there already admits that invalid request header names throw, but nothing at that point adds context. The key is known inside the loop and lost once the exception leaves it. Whether the framework's text mentions the name depends on the framework version and on the kind of failure, so somebody with a handful of headers from configuration may have to try them one by one.

Two exception types matter. A malformed name or an unparsable value gives a FormatException. A name that belongs on content, or a second value for a header that allows only one, gives an InvalidOperationException. I want to catch each separately and throw the same type again with the original as InnerException, so a caller that catches either type today still does. Wrapping both in one ArgumentException would be tidier to read but would slip past those catch blocks. Switching to TryAddWithoutValidation would avoid some failures by accepting bad values silently, which is the wrong direction. I put this in a small private method so the loop stays readable.

Take a dictionary with the key Content-Type and the value text/plain. Under the present lines, Add throws an InvalidOperationException about a misused header name, worded by the framework alone. Under the new lines it is still an InvalidOperationException, but its message starts with "Header 'Content-Type' cannot be added to the default request headers." and the framework's explanation follows. With the key "X Trace", where the space makes the name invalid, the FormatException now reads "Header 'X Trace' has an invalid name or value. See the inner exception for details."

The two messages differ on purpose. The framework's FormatException text can quote the offending value, and a fixed header may well be Authorization, so I do not copy that text into the new message; it stays reachable through the inner exception, which is no more than what escapes today. The InvalidOperationException text speaks of the header and not its value, so appending it is useful. An empty key makes Add throw an ArgumentException; there is no name to report, so I let that pass through as it is. Valid headers take the same Add call in the same order, and an Accept entry still lands next to the default value.

What a caller can notice is the new message text and the extra level of InnerException, so code comparing the exact message would be affected, though that seems unlikely. Tests should pin the exception type, the header name in the message and a non-null InnerException for both Content-Type and a name with a space. One more should give a known header a malformed value and assert that the outer message does not contain it. The comment in the loop needs to mention values and the named key as well.

@@ -113,8 +113,9 @@
                 foreach (var key in headers.Keys)
                 {
                     // This appends rather than replaces, so a key such as Accept ends up with a
-                    // second value next to the default. Invalid request header names throw.
-                    httpClient.DefaultRequestHeaders.Add(key, headers[key]);
+                    // second value next to the default. Invalid request header names or values
+                    // throw, and the exception message names the key.
+                    AddFixedHeader(httpClient, key, headers[key]);
                 }
             }
             // The TimeSpan is assigned as given. When it is null, HttpClient's default timeout
@@ -126,5 +127,30 @@
             
             return httpClient;
         }
+
+        /// <summary>
+        /// Adds one fixed header to the client's defaults. A rejected header keeps the exception
+        /// type thrown by the framework, with a message that names the header.
+        /// </summary>
+        private static void AddFixedHeader(HttpClient client, string name, string value)
+        {
+            try
+            {
+                client.DefaultRequestHeaders.Add(name, value);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's text can quote the value, which may be a credential, so it is
+                // only kept on the inner exception.
+                throw new FormatException(
+                    $"Header '{name}' has an invalid name or value. See the inner exception for details.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown for content headers and for a second value on a single-value header.
+                throw new InvalidOperationException(
+                    $"Header '{name}' cannot be added to the default request headers. {ex.Message}", ex);
+            }
+        }
     }
 }
